The game writes its save through the save manager on every single frame. On phones that means constant storage work for no gain, since nothing meaningful changes between most frames. There is no way to tune this. I want an inspector setting for how often the autosave runs. The default must keep today's every-frame behaviour. Code elsewhere should be able to force an immediate save after something important, such as a purchase. When the app is sent to the background, the pending progress should be written at once, so a longer interval never costs the player progress.

Right now `Update` ticks every manager in `mgrs` and then calls `mgr_save.Save()` unconditionally, and the comment above it says so: Save runs every frame. The only other save path is `OnDestroy`, which calls `SaveInstance`. Whatever `Save` does internally, probably serialising the whole `GameData` and handing it to storage, it happens 60 or more times a second. That is the gap: the frequency is hard-wired and cannot be lowered for devices where this matters.

I will expose a public float, `autoSaveInterval`, in seconds, next to the other public fields so it shows in the inspector. A value of zero or less means "every frame", and zero is the default. A scene that never touches the field therefore behaves exactly as it does today. That matters because I don't want to change saving cadence for anyone who has not opted in. A private accumulator, `m_autoSaveTimer`, tracks time since the last save.

In `Update`, after the manager loop, the timer grows by `Time.unscaledDeltaTime`. `Save` runs, and the timer resets, when the interval is not positive or the timer has reached the interval. I use unscaled time on purpose. If the game ever changes `Time.timeScale`, for pausing or speed-up, a scaled timer would stretch or stop the autosave. Saving should follow wall-clock time. I also update the comment that currently claims Save runs every frame, since that becomes conditional.

Two examples. With `autoSaveInterval` at 0 and 60 frames per second, the condition `autoSaveInterval <= 0f` is always true, so `Save` runs 60 times a second, identical to now. With the interval at 2, the timer reaches 2 after about 120 frames. `Save` runs once and the timer goes back to 0, so there is roughly one save every two seconds instead of 120. If someone edits the interval in the inspector while playing, the `>=` check means a timer that is already past the new, shorter interval saves on the next frame rather than waiting.

Throttling alone has a cost: anything that happened since the last autosave is lost if the process dies. Mobile platforms often kill a backgrounded app without `OnDestroy` ever running. So I add `OnApplicationPause`. When `pauseStatus` is true it flushes through `Save`, the same call the per-frame path uses, so the pause save writes the same thing the regular autosave does. I don't switch it to `SaveInstance`. I don't know how the two differ, and `OnDestroy`'s use of `SaveInstance` should stay as it is.

I route that flush through a new public method, `SaveNow`, which resets the timer and calls `Save`. The same method is useful for other screens. After a purchase or a level-up they can force a write instead of waiting out the interval. Callers reach this class through `GameManager.instance` or the `gm` shortcut in `ScreenBase`, so the method is easy to call. Resetting the timer avoids a second, redundant save right after a forced one.

One edge case is timing. `OnApplicationPause` can fire early in the object's life, and `SaveNow` might be called before `Start` has built `data` and `proxy`. `mgrs` is assigned at the very start of `Start`, and `Update` already assumes it is filled. I make `SaveNow` do nothing while `mgrs` is null, so an early pause or call doesn't push an empty or half-built state into the save manager. Note that `Start` is `async void` but contains no await, so by the first `Update` everything is probably in place.

Nothing else has to change. The constants, the singleton, `Start`, `GetRoleIcon` and `OnDestroy` keep their behaviour, and every existing use of `GameManager` compiles unchanged. A test should pin down four things. An interval of 0 calls `Save` once per `Update`. A positive interval calls it only once the accumulated unscaled time reaches the interval, then resets. `SaveNow` saves immediately and restarts the countdown. A pause with `true` triggers a save, while `false` does not, and neither does any call before `Start`.

@@ -68,6 +68,13 @@
         public GameData data;
         public GameDataProxy proxy;
 
+        /// <summary>
+        /// Seconds between autosaves; 0 or less saves every frame.
+        /// </summary>
+        [Tooltip("Seconds between autosaves; 0 or less saves every frame.")]
+        public float autoSaveInterval = 0f;
+        float m_autoSaveTimer;
+
         public Sprite GetRoleIcon(int type) => mgr_asset.roleIcons[type];
 
         async void Start()
@@ -115,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves immediately and restarts the autosave countdown. Does nothing before Start has run.
+        /// </summary>
+        public void SaveNow()
+        {
+            if (mgrs is null)
+            {
+                return;
+            }
+            m_autoSaveTimer = 0f;
+            mgr_save.Save();
+        }
+
         public void TestAddOrderCount(int pdIndex, int value)
         {
             proxy.shop.productions[pdIndex].AddOrderCount(value);
@@ -126,13 +146,29 @@
             {
                 mgr.Update();
             }
-            // Save is called every frame, while OnDestroy calls SaveInstance instead.
-            mgr_save.Save();
+            // Save runs every frame when autoSaveInterval is 0 or less, otherwise once the interval
+            // has passed in unscaled time; OnDestroy calls SaveInstance instead.
+            m_autoSaveTimer += Time.unscaledDeltaTime;
+            if (autoSaveInterval <= 0f || m_autoSaveTimer >= autoSaveInterval)
+            {
+                m_autoSaveTimer = 0f;
+                mgr_save.Save();
+            }
         }
 
         private void OnDestroy()
         {
             mgr_save.SaveInstance();
         }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A backgrounded app may be killed without OnDestroy, so flush anything the autosave
+            // interval has not written yet.
+            if (pauseStatus)
+            {
+                SaveNow();
+            }
+        }
     }
 }
